Spark Source and Operations Source both say "Each output needs a socket." in their tooltip, but neither is registered with any upgrade slots. Their outputs can therefore never be opened. Any code that looks up a socket slot on these props by index gets an out-of-range error instead of the Socket item type. Multi Source, whose description says the same kind of thing, already has its sockets.

Both sources should get one Socket slot per output, so their behaviour matches what they promise. Multi Source must keep exactly the slots it has today. The table should also make this kind of mismatch hard to reintroduce.

The sources block in the constructor registers five source props. Each has only outputs. Two of them carry the description "Each output needs a socket.": Spark Source, with a single node holding two Spark outputs, and Operations Source, with a single node holding a Matter output and a Spark output. Neither call passes anything after the nodes argument. Because `add` creates exactly one `UpgradeSlotPrototype` per item in its params array, both prototypes end up with an empty `upgradeSlots` list.

Multi Source shows how this is supposed to look. Its description is "The first output runs; sockets open the others." It has three outputs, and the call passes `Socket, Socket`, so it gets two slots, one for each gated output. The two "each output" sources were written in the same style but the trailing sockets were simply never passed.

This matters beyond the tooltip. The rest of the program reads these slots by index. The item socket component looks up `upgradeSlots[this.upgradeIndex].itemType` on the prop's prototype to decide which item goes in. It also checks the player's inventory count for `upgradeSlots[upgradeIndex].itemType`. Prop logic reads `upgradeSlots[index].itemType` when an upgrade is slotted.

With an empty list, every such read on a Spark Source or Operations Source throws an ArgumentOutOfRangeException from `List<T>`. Even where nothing throws, nothing can ever be slotted. If the logic gates each output on its socket, as both descriptions say, these sources never produce anything. I am assuming the prefabs for these props carry sockets at indices 0 and 1, which is what the description implies; that still has to be checked against the prefabs.

The direct fix is to append `Socket, Socket` to both calls. That would work, but it leaves the same trap that caused the bug. The slot count is a number typed by hand next to a list of outputs, and nothing ties the two together. If someone later adds a third output to Operations Source and forgets a socket, the mismatch comes back silently.

The descriptions already state a rule. For these sources, every output is gated, or every output after the first is gated. So I would rather derive the slot list from the nodes the prop is built with, given how many leading outputs run without a socket.

I plan a small static helper beside `nodes`, `node`, `input`, `output` and `pipe`, in the same expression-builder spirit. It takes the node array and a count of ungated outputs. It walks the nodes in order and the connection points within each node in order. It counts points whose `connectionType` is `ConnectionPointType.Output`, and adds a Socket slot for each output past the ungated count. The result is an `InventoryItemPrototypeId[]`, which passes straight into `add`'s params parameter. Everything it reads, `connections` and `connectionType`, is already set in this file's own helpers, and `Socket` comes in through the existing `using static InventoryItemPrototypeId`, so no new import is needed.

To use it, each gated source's node array has to exist before the `add` call so it can be passed twice. I bind each to a local in the constructor: `sparkSource`, `multiSource` and `operationsSource`. The node array and the derived sockets then come from the same object. Flux Source and Small Source have a single always-running output, and nothing says they need sockets, so they stay as they are with no slots.

Multi Source also switches to the derived form, with an ungated count of 1, so that all three gated sources follow one rule. It must not change what Multi Source gets today. Its outputs are Matter, Spark and Matter. Skipping the first leaves two, so it gets two Socket slots, exactly the `Socket, Socket` it is passed now. The node contents and the order of points are unchanged.

Here are the two cases with their values. For Spark Source today, `upgradeSlots.Count` is 0, and `upgradeSlots[0]` throws. With the helper and an ungated count of 0, both Spark outputs count, so `upgradeSlots` holds two entries with `itemType` equal to `Socket`. Operations Source is the same: 0 slots today, two Socket slots afterwards, one for the Matter output and one for the Spark output, in that point order.

Multi Source goes from two Socket slots to two Socket slots. Every other prototype in the table is untouched.

On edge cases, the helper only counts outputs. Inputs and intermediate pipe points are ignored, so it would still give the right answer if it were ever applied to a machine that mixes inputs and outputs. If the ungated count is at least the number of outputs, it returns an empty array, which `add` already handles by adding no slots.

Order is by node and then by point. That matches the order in which the outputs appear in the `nodes(node(...))` expression, so slot i lines up with the i-th gated output as read in the source. That is probably how prop logic pairs sockets with outputs, though the pairing is decided elsewhere. The helper does not try to express mixed slot types. Props like Research Node with a Green Slate, or the doors, keep passing their slots explicitly.

Nothing else in the file needs to change. `add` is untouched, and its doc comment ("one upgrade slot is added per item passed") stays true, because the helper just supplies those items. The sources comment does need extending, since it should now say how socket slots are decided for the sources. I update it to state that each gated output gets one Socket slot, derived from the outputs: all of them for Spark Source and Operations Source, all but the first for Multi Source.

Callers index with `PropPrototypes.instance[id]` and read `upgradeSlots` and `nodes` exactly as before. The only difference they see is that two prototypes now have two slots where they had none. That removes the out-of-range reads rather than introducing new ones.

A test should pin down the following. Spark Source and Operations Source each have exactly two upgrade slots, both `Socket`. Multi Source still has exactly two `Socket` slots. Flux Source and Small Source still have none. Every source's node and point layout is identical to before. A further check that each source's slot count equals its output count minus its ungated count would catch the original class of mistake if a source's outputs are edited later.

@@ -28,12 +28,17 @@
         add(P.None, "None", null, 0, noNodes);
 
         // Sources have only outputs; one node can hold several points, as in Spark Source with two
-        // Spark outputs.
+        // Spark outputs. Each gated output gets one Socket upgrade slot, derived from the outputs
+        // so the two cannot drift apart: every output for Spark Source and Operations Source, all
+        // but the first for Multi Source.
         add(P.SourceFlux, "Flux Source", "Draws matter out of the flux.", 0, nodes(node(output(Matter))));
         add(P.SourceSmall, "Small Source", "A trickle of matter.", 0, nodes(node(output(Matter))));
-        add(P.SourceSpark, "Spark Source", "Each output needs a socket.", 0, nodes(node(output(Spark), output(Spark))));
-        add(P.SourceMulti, "Multi Source", "The first output runs; sockets open the others.", 0, nodes(node(output(Matter), output(Spark), output(Matter))), Socket, Socket);
-        add(P.SourceMultiOperations, "Operations Source", "Each output needs a socket.", 0, nodes(node(output(Matter), output(Spark))));
+        var sparkSource = nodes(node(output(Spark), output(Spark)));
+        add(P.SourceSpark, "Spark Source", "Each output needs a socket.", 0, sparkSource, socketsForOutputs(sparkSource, 0));
+        var multiSource = nodes(node(output(Matter), output(Spark), output(Matter)));
+        add(P.SourceMulti, "Multi Source", "The first output runs; sockets open the others.", 0, multiSource, socketsForOutputs(multiSource, 1));
+        var operationsSource = nodes(node(output(Matter), output(Spark)));
+        add(P.SourceMultiOperations, "Operations Source", "Each output needs a socket.", 0, operationsSource, socketsForOutputs(operationsSource, 0));
 
         // Machines list inputs before outputs within one node; for each machine here the craft
         // cost matches its item cost in InventoryItemPrototypes, such as 40 for the Reducer.
@@ -110,6 +115,25 @@
     /// Intermediate points leave staticItemType at its default.
     /// </summary>
     static ConnectionPointPrototype pipe() => new ConnectionPointPrototype { connectionType = ConnectionPointType.IntermediateConnection };
+    /// <summary>
+    /// One Socket upgrade slot for each output point in the nodes, in node and point order, after
+    /// skipping the first ungated outputs, which run without a socket. Inputs and intermediate
+    /// points are not counted.
+    /// </summary>
+    static InventoryItemPrototypeId[] socketsForOutputs(NodePrototype[] n, int ungated)
+    {
+        var slots = new List<InventoryItemPrototypeId>();
+        int outputs = 0;
+        foreach (var nodePrototype in n)
+        {
+            foreach (var point in nodePrototype.connections)
+            {
+                if (point.connectionType != ConnectionPointType.Output) continue;
+                if (outputs++ >= ungated) slots.Add(Socket);
+            }
+        }
+        return slots.ToArray();
+    }
 
     /// <summary>
     /// Every prototype gets the same bounds, starting from PropBounds.initial() and expanded by the
